When a download cannot tell how big it is, its progress popup misleads the user. A maximum of zero or less is replaced by 100, but the progress reports still come in bytes, so the bar jumps to full on the first report and then sits there while the download is still running. The popup should show an honest "working, size unknown" animation in that case. It should return to a normal bar as soon as a real size arrives. The animation must also stop once the popup shows done, nothing-to-download or a failure.

Today `SyncProgressBarMaxValue` treats any value of zero or less as "use 100". It sets `DownloadProgressBar.Maximum` to 100 and the value to 0. That fallback keeps the bar out of a zero-width range, but it does not match the values that arrive later. The callers pass `UpdateProgressBarUI` the same unit they pass as the maximum, probably bytes received. With the 100 fallback in place, the first update of, say, 52428800 is coerced by the `RangeBase` down to the maximum, and the bar reads full. The user sees a finished bar over the "downloading" text for the whole transfer. The cause is simple: the window has no way to say "I do not know the total". The ProgressBar already has that built in through `IsIndeterminate`.

The change puts the size-unknown case on that property. Inside the existing `Dispatcher.Invoke` in `SyncProgressBarMaxValue`, I work out whether the size is known (`value > 0`) and set `IsIndeterminate` to the opposite. I keep the 100 fallback for `Maximum`, so the range stays sane even while nothing is drawn. `Value` still resets to 0. A positive maximum arriving later, for example on a retry or a second stage, clears the indeterminate state in the same call. Each call to `SyncProgressBarMaxValue` fully decides the bar's mode, and no extra flag is kept on the side.

`UpdateProgressBarUI` is a one-line expression today. It becomes a block that returns early while the bar is indeterminate. Pushing bytes into `Value` has no visible effect then, but it would leave a value clamped against a meaningless 100. If a later positive maximum arrives, that stale value would flash before the reset. Skipping the update keeps the bar's state clean and states the intent plainly. The method still runs on the window's dispatcher, so the threading rule in the doc comment still holds. I extend that comment to describe the new meaning of a non-positive value, because callers will read it there.

The animation also has to end. `SetStepGrid` with anything other than 2 means the popup now waits for the user, either with nothing to download or finished. `SetFailedMessage` means the transfer is over. Both now call a small private helper. If the bar is indeterminate, the helper switches it back and puts `Value` at `Minimum`. Otherwise it leaves the bar alone. So a determinate bar that reached its maximum before step 3 keeps exactly the value it had. The window is reused at least once in the program: one caller shows `SetFailedMessage(null)` and later `SetStepGrid(2)` on the same instance. Clearing the mode at these points means a retry never starts out still animating from the previous attempt.

I considered leaving `SetStepGrid` and `SetFailedMessage` alone, since the bar probably lives inside `Step2Grid` and is hidden anyway. But a collapsed indeterminate ProgressBar keeps its storyboard state. That would make a reused window's mode depend on call history. Another option was letting callers set the mode themselves through a public property. That spreads the decision across many call sites, some of which already pass the total to `SyncProgressBarMaxValue`. Deriving the mode from the value they already send needs no caller changes.

The helper runs on whatever thread calls `SetStepGrid` or `SetFailedMessage`. Those methods already touch `Step1Grid` and `ButtonClose` directly, so they must already be called on the UI thread, and the helper adds no new threading need. I do not touch `SetProgressBarString`. The installing phase keeps whatever the bar shows, as today.

Two examples. With `SyncProgressBarMaxValue(0)` followed by `UpdateProgressBarUI(52428800)`, the present code leaves `Maximum` at 100 and `Value` coerced to 100, a full bar. The new code leaves `IsIndeterminate` true, `Maximum` 100, `Value` 0, and the update is ignored, so the user sees the moving animation. With `SyncProgressBarMaxValue(1048576)` followed by `UpdateProgressBarUI(524288)`, both versions give a determinate bar at half, so known-size downloads look exactly as they do now.

A test should pin down four things. A non-positive maximum turns on the indeterminate mode, and updates then leave `Value` at 0. A following positive maximum turns it off and updates move the bar again. `SetStepGrid(3)` and `SetFailedMessage()` both end the indeterminate mode. `SetStepGrid(3)` after a determinate download leaves the final `Value` untouched.

@@ -33,6 +33,9 @@
             FailedGrid.Visibility = Visibility.Collapsed;
             // Steps 1 (nothing to download) and 3 (done) wait for the user; step 2 is in progress.
             ButtonClose.Visibility = step != 2 ? Visibility.Visible : Visibility.Collapsed;
+            // A skipped or finished download has nothing left to animate.
+            if (step != 2)
+                StopIndeterminateProgress();
         }
 
         public void SetFailedMessage(string? message = null)
@@ -42,22 +45,32 @@
             if (!string.IsNullOrEmpty(message))
                 FailedText.Text = message;
             ButtonClose.Visibility = Visibility.Visible;
+            StopIndeterminateProgress();
         }
 
         /// <summary>
         /// The downloads report from worker threads, so this and UpdateProgressBarUI run on the
-        /// window's own dispatcher.
+        /// window's own dispatcher. A value of zero or less means the total size is unknown: the
+        /// bar then runs as an indeterminate animation until a positive maximum arrives.
         /// </summary>
         public void SyncProgressBarMaxValue(double value)
         {
             Dispatcher.Invoke(() =>
             {
-                DownloadProgressBar.Maximum = value > 0 ? value : 100;
+                bool sizeKnown = value > 0;
+                DownloadProgressBar.IsIndeterminate = !sizeKnown;
+                DownloadProgressBar.Maximum = sizeKnown ? value : 100;
                 DownloadProgressBar.Value = 0;
             });
         }
 
-        public void UpdateProgressBarUI(double value) => Dispatcher.Invoke(() => DownloadProgressBar.Value = value);
+        public void UpdateProgressBarUI(double value) => Dispatcher.Invoke(() =>
+        {
+            // Without a known total the value means nothing to the bar; keep the animation running.
+            if (DownloadProgressBar.IsIndeterminate)
+                return;
+            DownloadProgressBar.Value = value;
+        });
 
         /// <summary>
         /// true: the downloading text; false: the installing text, once the file is down.
@@ -66,6 +79,18 @@
             => ProgressText.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty,
                 isDownloading ? "EngineUpdateDownloading_String" : "EngineUpdateInstalling_String");
 
+        /// <summary>
+        /// Ends the indeterminate animation, if any, so a reused window does not start its next
+        /// download still animating. A determinate bar keeps the value it reached.
+        /// </summary>
+        private void StopIndeterminateProgress()
+        {
+            if (!DownloadProgressBar.IsIndeterminate)
+                return;
+            DownloadProgressBar.IsIndeterminate = false;
+            DownloadProgressBar.Value = DownloadProgressBar.Minimum;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
